The friend info page repeats itself in ways that make it easy to break. The add-or-remove friend button is decided and positioned once when the page is built and again when it refreshes, so a change to one can leave the button jumping or switching type after a refresh. The drawing code also spells out the same scaled placement arithmetic for every image, and the photo is drawn by two nearly identical calls. Please clean this up so each rule is stated once. What appears on screen, and every button's behaviour and position, must stay exactly as it is.

The friend button is the part that worries me most. The constructor asks FriendManager whether the uid belongs to a friend and makes either a UI_FriendAddPopupAddBtn3 or a UI_FriendsRemoveButton. Refresh then destroys the old button and asks the same question again with the same two outcomes. The two copies agree today, but nothing ties them together.

The position is duplicated as well. The constructor holds 140 and 45 in locals called width2 and height2, and Refresh holds them again in locals called width and height. None of these are sizes: they are passed as the x and y offsets of the button. If someone moves the row in the constructor and forgets Refresh, the page opens correctly and the button then jumps back to the old spot the first time it refreshes. A mistake like that is easy to miss in review.

So I want one method that makes the right friend button for the current state, called from both places. I let it return the button rather than assign the field itself, because both callers then still show plainly that m_FriendBtn is being set, and Refresh keeps its visible order of destroying first and creating second. That order matters, since both buttons occupy the same spot.

The method returns Gui2ImgBtn, the declared type of the field. Both button classes are already assigned to that field, so both convert to it. I use an if with two returns instead of a conditional expression, because the two branches have different types and a conditional would need a cast that only adds noise.

The constructor builds the button from its data parameter while Refresh uses mData. The shared method has to use the field, as Refresh has no parameter. The constructor already reads mData for the nickname and the photo just before the button row, so the field is set by then. It has to be the same object as data for this to be neutral, which the surrounding use strongly suggests and which is worth confirming at the top of the constructor.

For the numbers I use three private constants: the row's x, its y, and the step between buttons. The message button is placed one step along and the gift button two, so the positions remain 140, 235 and 330, all at y 45. I considered passing x and y into the creation method, but that would put the same pair back at both call sites, which is the very thing I am trying to get rid of. The explanation of the row moves to the constants, where the numbers now live.

Drawing has a different kind of repetition. Every image in Draw from the grade text onward, and both versions of the photo, builds a position from an origin plus an offset times GuiControl.SCALE, then a size vector with two equal components, then passes Color.white and an alignment. Only the texture, origin, offsets, size and alignment really vary. The long lines hide those few values, and it is easy to drop a SCALE from one of them.

I put that arithmetic in one small private method that takes the texture, the x origin, the two unscaled offsets, one size factor and the alignment. The y origin is always mRect.y in these calls, so it does not need to be a parameter. The x origin does, because the grade images are measured from mRect.center.x while the photo, icon and flag are measured from mRect.x. The background keeps its own direct call, since it uses a shorter form with no offset or size.

The icon shift is where I want to be careful. Today tempx is zero, or 45 times SCALE when mIsIconShow is set, and the flag and nickname add it to mRect.x before adding their own offset. I could fold the 45 into the unscaled offset and pass 205, but that changes the order of the floating point additions. Instead I keep a running left edge that starts at mRect.x and gains the scaled 45 when the icon is shown. The additions then happen in the same order as before, and the existing comment about the shift remains true.

Take a page whose mRect.x is 100 and mRect.y is 50, with SCALE at 0.5 and an icon shown. At present tempx is 22.5, so the flag lands at x 100 + 22.5 + 80, which is 202.5, and y 50 + 13.5, which is 63.5. Under the new arrangement the left edge becomes 122.5 and the drawing method adds 80, giving 202.5 again, with the same 63.5 for y. The nickname comes to x 227.5 and y 62.5 both ways. Without an icon the left edge is simply 100 and the flag sits at 180.

The grade text is the only image placed to the left of its origin. It currently subtracts 220 times SCALE from the centre; I pass an offset of minus 220 to a method that adds. With a centre x of 400 and SCALE 1, both give 180. The round grade image and the grade icon keep sharing the point 40 to the right of the centre and 100 down, at size 0.45, and keep their drawing order, so the icon still lies over the circle.

DrawPhoto becomes a choice of texture followed by a single draw. The null test on mUserHubPhoto stays as it is, so the web photo wins when present and mUserPhotoDefault is used otherwise, at offset 25 and 27 in either case. The method stays public with the same signature, since other code may call it.

There is one awkward point I leave alone on purpose. Refresh calls Destroy on m_FriendBtn without checking it, and the comment there says this only works when the page shows another user. Guarding it would change behaviour, and this work is meant to be neutral, so the requirement and its comment stay. The nickname comparison that decides whether there are any action buttons also remains untouched, as does the gift button's IsActive condition.

A test should pin the outcomes rather than the structure. For a friend and for a non-friend, the button type and its offsets should be the same after construction and after Refresh, and flipping the friend state between the two should swap the type without moving it. On the drawing side, recording the positions passed to the texture manager at a SCALE other than 1, with and without an icon and with and without a web photo, would catch any slip in the offsets. A quick look at the popup in those states is a sensible check too.

@@ -38,6 +38,15 @@
 
 	protected bool mIsIconShow;
 
+	// Button row, as offsets from the top center of the page: the first button sits at x 140,
+	// y 45, and each further one sits 95 to the right, so the message button is at 235 and the
+	// gift button at 330.
+	private const float BTN_ROW_X = 140f;
+
+	private const float BTN_ROW_Y = 45f;
+
+	private const float BTN_ROW_STEP = 95f;
+
 	/// <summary>
 	/// Points at the most recently constructed page and is cleared on destroy.
 	/// </summary>
@@ -66,11 +75,6 @@
 			mGradeTextTex = TaiManager.Instance.GetTexInfo(gs.gsString.GradeTextImg((byte)mData.eGrade));
 			mNickName = mData.strUserNick;
 			mUserHubPhoto = HUB2.GetUserInfoFromWWW(mData.uid);
-			// Button row: the first button sits at x 140, y 45, and each further one sits 95 to
-			// the right, so the message button is at 235 and the gift button at 330.
-			float width2 = 140f;
-			float height2 = 45f;
-			float tmpX = 95f;
 			// An icon id of 0 means no icon. A nonzero id with no icon data still sets mIsIconShow
 			// but leaves mIconTex unset.
 			mIsIconShow = mData.m_nIconId != 0;
@@ -82,18 +86,11 @@
 			// buttons are made.
 			if (data.strUserNick != Singleton<RoomManager>.Instance.MyPlayer.m_strNick)
 			{
-				if (!Singleton<FriendManager>.Instance.IsMyFriend(data.uid))
-				{
-					m_FriendBtn = new UI_FriendAddPopupAddBtn3(this, TextureMgr.AlignOPT.CENTER_TOP, width2, height2, data);
-				}
-				else
-				{
-					m_FriendBtn = new UI_FriendsRemoveButton(this, TextureMgr.AlignOPT.CENTER_TOP, width2, height2, data);
-				}
-				new UI_FriendsMsgButton(this, TextureMgr.AlignOPT.CENTER_TOP, width2 + tmpX, height2, data);
+				m_FriendBtn = CreateFriendButton();
+				new UI_FriendsMsgButton(this, TextureMgr.AlignOPT.CENTER_TOP, BTN_ROW_X + BTN_ROW_STEP, BTN_ROW_Y, data);
 				if (Singleton<InAppGiftManager>.Instance.IsActive(InAppGiftData.ButtonType.FRIEDN_INFO_POPUP))
 				{
-					new UI_FriendsGiftButton(this, TextureMgr.AlignOPT.CENTER_TOP, width2 + tmpX * 2f, height2, data);
+					new UI_FriendsGiftButton(this, TextureMgr.AlignOPT.CENTER_TOP, BTN_ROW_X + BTN_ROW_STEP * 2f, BTN_ROW_Y, data);
 				}
 			}
 			mScroll = new UI_FriendsInfoTextBG(this, TextureMgr.AlignOPT.CENTER_MID, 0f, 65f, 750f, 260f, 33f, mData);
@@ -107,55 +104,64 @@
 	{
 		TextureMgr.Instance.DrawInfo(mContentBG, mRect.center, TextureMgr.AlignOPT.CENTER_MID);
 		DrawPhoto();
-		TextureMgr.Instance.DrawInfo(mGradeTextTex, new Vector2(mRect.center.x - 220f * GuiControl.SCALE, mRect.y + 100f * GuiControl.SCALE), new Vector2(0.9f, 0.9f), Color.white, TextureMgr.AlignOPT.LEFT_MID);
-		TextureMgr.Instance.DrawInfo(mGradeRoundTex, new Vector2(mRect.center.x + 40f * GuiControl.SCALE, mRect.y + 100f * GuiControl.SCALE), new Vector2(0.45f, 0.45f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
-		TextureMgr.Instance.DrawInfo(mGradeTex, new Vector2(mRect.center.x + 40f * GuiControl.SCALE, mRect.y + 100f * GuiControl.SCALE), new Vector2(0.45f, 0.45f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
-		float tempx = 0f;
+		DrawPart(mGradeTextTex, mRect.center.x, -220f, 100f, 0.9f, TextureMgr.AlignOPT.LEFT_MID);
+		DrawPart(mGradeRoundTex, mRect.center.x, 40f, 100f, 0.45f, TextureMgr.AlignOPT.CENTER_MID);
+		DrawPart(mGradeTex, mRect.center.x, 40f, 100f, 0.45f, TextureMgr.AlignOPT.CENTER_MID);
+		float leftX = mRect.x;
 		// When an icon is drawn, the flag and nickname shift 45 scaled units right; at SCALE 1 the
 		// flag starts at 205 instead of 160.
 		if (mIsIconShow)
 		{
-			tempx = 45f * GuiControl.SCALE;
-			TextureMgr.Instance.DrawInfo(mIconTex, new Vector2(mRect.x + 160f * GuiControl.SCALE, mRect.y + 23f * GuiControl.SCALE), new Vector2(1f, 1f), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
+			leftX += 45f * GuiControl.SCALE;
+			DrawPart(mIconTex, mRect.x, 160f, 23f, 1f, TextureMgr.AlignOPT.LEFT_TOP);
 		}
-		TextureMgr.Instance.DrawInfo(mGalrarexMark, new Vector2(mRect.x + tempx + 160f * GuiControl.SCALE, mRect.y + 27f * GuiControl.SCALE), new Vector2(0.5f, 0.5f), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
-		TextureMgr.Instance.DrawFont("font30_Main", mRect.x + tempx + 210f * GuiControl.SCALE, mRect.y + 25f * GuiControl.SCALE, mNickName, Color.white);
+		DrawPart(mGalrarexMark, leftX, 160f, 27f, 0.5f, TextureMgr.AlignOPT.LEFT_TOP);
+		TextureMgr.Instance.DrawFont("font30_Main", leftX + 210f * GuiControl.SCALE, mRect.y + 25f * GuiControl.SCALE, mNickName, Color.white);
 		base.Draw(mat);
 	}
 
 	public override void Refresh()
 	{
 		base.Refresh();
-		float width = 140f;
-		float height = 45f;
 		// The old button is destroyed before the new one is made in the same spot. This requires
 		// m_FriendBtn to exist, which holds only when the constructor saw another user.
 		m_FriendBtn.Destroy();
-		if (!Singleton<FriendManager>.Instance.IsMyFriend(mData.uid))
-		{
-			m_FriendBtn = new UI_FriendAddPopupAddBtn3(this, TextureMgr.AlignOPT.CENTER_TOP, width, height, mData);
-		}
-		else
-		{
-			m_FriendBtn = new UI_FriendsRemoveButton(this, TextureMgr.AlignOPT.CENTER_TOP, width, height, mData);
-		}
+		m_FriendBtn = CreateFriendButton();
+	}
+
+	/// <summary>
+	/// Draws one image of the page. originX is a screen position; x and y are unscaled offsets
+	/// from originX and from the top of the page. size applies to both axes.
+	/// </summary>
+	private void DrawPart(TexInfo tex, float originX, float x, float y, float size, TextureMgr.AlignOPT align)
+	{
+		Vector2 pos = new Vector2(originX + x * GuiControl.SCALE, mRect.y + y * GuiControl.SCALE);
+		TextureMgr.Instance.DrawInfo(tex, pos, new Vector2(size, size), Color.white, align);
 	}
 
 	public void DrawPhoto()
 	{
-		if (mUserHubPhoto != null)
-		{
-			TextureMgr.Instance.DrawInfo(mUserHubPhoto, new Vector2(mRect.x + 25f * GuiControl.SCALE, mRect.y + 27f * GuiControl.SCALE), new Vector2(1f, 1f), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
-		}
-		else
-		{
-			TextureMgr.Instance.DrawInfo(mUserPhotoDefault, new Vector2(mRect.x + 25f * GuiControl.SCALE, mRect.y + 27f * GuiControl.SCALE), new Vector2(1f, 1f), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
-		}
+		// The web photo wins over the default photo frame.
+		TexInfo photo = (mUserHubPhoto != null) ? mUserHubPhoto : mUserPhotoDefault;
+		DrawPart(photo, mRect.x, 25f, 27f, 1f, TextureMgr.AlignOPT.LEFT_TOP);
 	}
 
 	public override bool onTouchUp_1(Vector2 position)
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Makes the first button of the row: add for a user who is not a friend yet, remove for one
+	/// who is.
+	/// </summary>
+	private Gui2ImgBtn CreateFriendButton()
+	{
+		if (!Singleton<FriendManager>.Instance.IsMyFriend(mData.uid))
+		{
+			return new UI_FriendAddPopupAddBtn3(this, TextureMgr.AlignOPT.CENTER_TOP, BTN_ROW_X, BTN_ROW_Y, mData);
+		}
+		return new UI_FriendsRemoveButton(this, TextureMgr.AlignOPT.CENTER_TOP, BTN_ROW_X, BTN_ROW_Y, mData);
 	}
 
 	public override void onDestroy()
